When the player presses spin on the prize wheel, nothing moves until the server has answered, so on a slow connection the press looks ignored. Once it does spin, the wheel drops abruptly to a third of its speed for the last turn and then halts dead. The wheel should start turning on the press, keep turning while the draw is pending, then slow down smoothly onto the drawn slot. If the draw fails or its answer is unreadable, the wheel should simply come to rest. The turning sound should start with the press and always stop afterwards, at every volume setting. Landing angles and prizes stay as they are.

The wheel has two states that matter to the player, and only one of them moves. While requestFlag is set the game waits for the server, and Update does nothing, because its whole body sits under the scrollFlag test. scrollFlag is raised only when the answer arrives. The length of the dead time after a press is therefore the length of the round trip, and nothing on the wheel tells the player that the press was accepted.

The second weakness is the motion itself. Update moves at scrollSpeedScale degrees per second and, as soon as fewer than 360 degrees remain, at a third of that. These are two constant speeds with a step between them, and the clamp at the end stops the wheel from the slower speed in one frame. The comment speaks of easing into the stop, but there is no easing, only one sudden drop and one sudden halt.

I want to treat both as one piece of work, because both come from Update having no notion of a current speed. Once the script remembers scrollSpeed between frames, starting on the press, cruising through the wait, braking onto the slot and coasting after a failure are all ways of changing that one value. Speeding up only the wait, with the old step left in place, would leave a wheel that starts gently and still stops with a jerk.

The two existing flags already tell the phases apart, so I add no separate state variable. With requestFlag set, no slot is known and the wheel turns freely. With scrollFlag set, there is a target and the wheel heads for it. With neither set but speed left over, it coasts down. BigWheelUIControler reads both flags, and their meaning for it does not change: a draw is pending, or a wheel is landing. The coasting phase deliberately sets neither, since the draw is already over by then and nothing is left to protect.

An alternative is to raise scrollFlag on the press and point scrollDistance at something very far away until the answer comes. That would blur the difference between waiting and landing, and Update could reach the clamp and call StopScroll if the answer took long enough. Keeping the wait as its own branch with no target rules that out by construction.

For gathering speed I use a constant rate that takes the wheel from rest to full speed in half a second. The rate is derived from scrollSpeedScale, so whatever speed is set on the object still governs the motion. The same rate serves for coasting, so a failed draw brings the wheel to rest within half a second at most. If the player presses again during that time, the speed carries on from its present value instead of jumping back to zero.

For braking I cap the speed at full speed times the square root of the remaining angle over the braking angle. That is the curve of constant deceleration, and it depends only on the distance left, so the wheel cannot run out of speed before the target. Taken literally it would crawl near zero, so I hold the cap at no less than a twentieth of full speed. The clamp stays, and the wheel still lands exactly on scrollDistance.

Numbers make the difference plain. With scrollSpeedScale at 360, the present lines move at 360 degrees per second with 361 degrees left, at 120 with 359 left, and still at 120 in the final moment. With a braking angle of 720, the new lines give 360 at 720 degrees left, 180 at 180 left, 90 at 45 left, and the floor of 18 for the last 1.8 degrees. I choose 720 because the last two turns then take about 3.9 seconds at that speed, against 4 seconds now, so the suspense before the prize hardly changes.

The target calculation itself can stay. On success the start angle is read afresh from TurnRoot, which matters more now that the wheel has been turning since the press. Suppose it stands at a z of 300 and Result is 2. The target is drawn from -1152 up to -1129, the wheel travels between 1429 and 1452 degrees, and it rests between -72 and -49 after the remainder by 360. That is the same landing range as today. For any valid slot more than a thousand degrees remain, so the braking stretch always fits in.

An unreadable answer needs explicit care. Today the exception leaves scrollFlag set with the previous scrollDistance, and after an earlier spin scrollDistanceTemp still equals it, so the next Update passes the target and ends the spin at once. With free turning that no longer holds. If the last target was -1140 and the wheel now stands at -200, it would make a full approach of 940 degrees to the old slot and then show nothing. So the catch clears scrollFlag and calls StopScroll itself. Result is still -1 from the press, so no prize follows, and the wheel coasts to rest.

The ordinary failure path reaches StopScroll with no valid slot, as the comment there says. pkLotteryFail probably clears both flags before it does so, and if that holds, the coasting branch takes over without any change to that method. The same goes for an answer that never comes: the wheel would turn for as long as requestFlag stays set. The server call probably reports a timeout as a failure, and that is worth confirming, because an endless wait is more conspicuous on a moving wheel than on a still one.

The sound has to follow the motion, so the choice between playing and staying silent moves from the answer to the press. That brings up a mismatch: the sound starts at a volume of 0.5 or more, while StopScroll stops it only above 0.5. At exactly 0.5 it is started and never stopped there, although the comment claims the two conditions agree. Since every failed draw now depends on that stop as well, I make it unconditional. Stopping a silent source does no harm, and it also covers a volume lowered in the middle of a spin. Whether the clip loops for a long wait should be checked on the object.

While turning freely I keep the running angle within one turn. The wait has no fixed length, and a number that keeps growing would slowly lose precision for no benefit. OnEnable also clears the speed next to the two flags, so a wheel that is hidden while coasting does not creep on when it is shown again.

Tests should pin down the phases and the end state more than the exact curve. A pending request must change the angle of TurnRoot while scrollFlag stays false. A successful draw must end with the angle inside the jitter range of its slot, with scrollFlag cleared and one prize scheduled. An unparsable answer must clear scrollFlag immediately, schedule no prize and leave the wheel at rest shortly after. A draw at volume 0.5 must end with the source stopped. It is also worth checking that the speed never rises during braking and that a very long frame still lands on the target instead of beyond it.

@@ -2,7 +2,9 @@
  * Runs a 12-slot prize wheel. It lays out slot icons and count labels on a circle, asks the server
  * for a draw, spins TurnRoot down to the returned slot and then shows the prize. Draws and lottery
  * tickets are kept in saved preferences, and both are lowered locally after a server draw
- * succeeds. requestFlag covers the wait for the server and scrollFlag covers the spin. While
+ * succeeds. The wheel turns from the press on: requestFlag covers the wait for the server, when it
+ * turns freely, and scrollFlag covers the spin down to the returned slot. After a failed draw it
+ * coasts to rest with both flags clear. While
  * either is set, StartScroll does nothing and BigWheelUIControler will not close. Update calls
  * StopScroll on reaching the target angle, and StopScroll schedules ShowResault one second later.
  */
@@ -24,6 +26,22 @@
     private float scrollDistance = 0;
     private float scrollDistanceTemp = 0;
     /// <summary>
+    /// Current turning speed in degrees per second; scrollSpeedScale is the full speed.
+    /// </summary>
+    private float scrollSpeed = 0;
+    /// <summary>
+    /// Seconds the wheel needs from rest to full speed, and from full speed to rest when coasting.
+    /// </summary>
+    private const float SpinUpTime = 0.5f;
+    /// <summary>
+    /// Degrees before the target at which the wheel begins to brake.
+    /// </summary>
+    private const float SlowDownAngle = 720f;
+    /// <summary>
+    /// Lowest share of the full speed while braking, so that the wheel always arrives.
+    /// </summary>
+    private const float MinSpeedRate = 0.05f;
+    /// <summary>
     /// Index of the drawn slot, or -1 while none is known; it indexes m_SlotData.
     /// </summary>
     private int Result;
@@ -77,6 +95,7 @@
     {
         scrollFlag = false;
         requestFlag = false;
+        scrollSpeed = 0;
     }
 
     void RefreshTimesAndLottery()
@@ -89,26 +108,73 @@
 
     void Update()
     {
-        if (scrollFlag)
-        {
-            // Inside the last 360 degrees before the target the wheel turns at a third of the
-            // speed, so it eases into the stop.
-            if (scrollDistanceTemp - scrollDistance < 360)
-            {
-                scrollDistanceTemp -= scrollSpeedScale * Time.deltaTime / 3f;
-            }
-            else scrollDistanceTemp -= scrollSpeedScale * Time.deltaTime;
-
-            // The clamp runs before the final SlotUIGridPos call, so the wheel lands exactly on
-            // the chosen angle.
-            if (scrollDistanceTemp < scrollDistance)
-            {
-                scrollDistanceTemp = scrollDistance;
-                scrollFlag = false;
-                StopScroll();
-            }
-            SlotUIGridPos(TurnRoot, scrollDistanceTemp);
-        }
+        if (requestFlag)
+        {
+            // No slot is known yet, so the wheel gathers speed and keeps turning.
+            ChangeSpeed(scrollSpeedScale);
+            TurnFreely();
+        }
+        else if (scrollFlag)
+        {
+            TurnToTarget();
+        }
+        else if (scrollSpeed > 0)
+        {
+            // The draw ended without a slot, so the wheel coasts to rest wherever it is.
+            ChangeSpeed(0);
+            TurnFreely();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current speed towards targetSpeed at the rate given by SpinUpTime.
+    /// </summary>
+    void ChangeSpeed(float targetSpeed)
+    {
+        scrollSpeed = Mathf.MoveTowards(scrollSpeed, targetSpeed, scrollSpeedScale / SpinUpTime * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Turns the wheel at the current speed without any target.
+    /// </summary>
+    void TurnFreely()
+    {
+        // The wait has no fixed length, so the angle is kept within one turn.
+        scrollDistanceTemp = (scrollDistanceTemp - scrollSpeed * Time.deltaTime) % 360;
+        SlotUIGridPos(TurnRoot, scrollDistanceTemp);
+    }
+
+    /// <summary>
+    /// Turns the wheel towards scrollDistance and ends the spin on reaching it.
+    /// </summary>
+    void TurnToTarget()
+    {
+        // A quick answer can arrive before full speed is reached, so the wheel may still speed up.
+        ChangeSpeed(scrollSpeedScale);
+        scrollSpeed = Mathf.Min(scrollSpeed, GetSpeedLimit(scrollDistanceTemp - scrollDistance));
+        scrollDistanceTemp -= scrollSpeed * Time.deltaTime;
+
+        // The clamp runs before the final SlotUIGridPos call, so the wheel lands exactly on
+        // the chosen angle.
+        if (scrollDistanceTemp < scrollDistance)
+        {
+            scrollDistanceTemp = scrollDistance;
+            scrollSpeed = 0;
+            scrollFlag = false;
+            StopScroll();
+        }
+        SlotUIGridPos(TurnRoot, scrollDistanceTemp);
+    }
+
+    /// <summary>
+    /// Highest speed allowed with the given number of degrees left to the target.
+    /// </summary>
+    float GetSpeedLimit(float remaining)
+    {
+        if (remaining >= SlowDownAngle)
+            return scrollSpeedScale;
+        // The square root gives a constant deceleration: half the speed at a quarter of the angle.
+        return scrollSpeedScale * Mathf.Max(Mathf.Sqrt(remaining / SlowDownAngle), MinSpeedRate);
     }
 
     void SlotUIGridPos(Transform transform, float Increment)
@@ -141,16 +207,23 @@
         // Result is reset before the request, so if the answer cannot be parsed it stays -1 and
         // StopScroll shows no prize.
         Result = -1;
+        // The wheel and its sound start with the press. scrollSpeed is left alone, so a wheel that
+        // is still coasting speeds up again from where it is.
+        scrollDistanceTemp = TurnRoot.localEulerAngles.z;
+        if (GameRunningData.Instance.soundVolume < 0.5f)
+            audioSource.Stop();
+        else
+            audioSource.Play();
         requestFlag = true;
         ServerLogic.Instance.PKLottery(UserAccount.Instance.UID, TICKET_TYPE.Cu, 1, pkLotterySuccess, pkLotteryFail);
     }
 
     public void StopScroll()
     {
-        // The sound was started only when volume was at least 0.5, which this stop matches.
-        if (GameRunningData.Instance.soundVolume > 0.5f)
-            audioSource.Stop();
-        // With no valid slot it returns before any prize is shown; pkLotteryFail relies on this.
+        // Stopped at any volume, since the setting may have changed after the sound was started.
+        audioSource.Stop();
+        // With no valid slot it returns before any prize is shown; pkLotteryFail and an answer
+        // that cannot be parsed rely on this.
         if (Result < 0 || Result >= m_SlotData.Count)
             return;
         AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
@@ -170,14 +243,12 @@
         scrollFlag = true;
         //重新请求邮箱数据
         ServerLogic.Instance.serviceMailData = string.Empty;
-        if (GameRunningData.Instance.soundVolume < 0.5f)
-            audioSource.Stop();
-        else
-            audioSource.Play();
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_SERVICE_DATA.ToString());
         try
         {
             Result = int.Parse(JsonMapper.ToObject(_param.Split('|')[1])["result"].ToString());
+            // Read afresh, because the wheel has turned freely since the press. The angle is not
+            // negative here, so more than SlowDownAngle is left to every slot.
             scrollDistanceTemp = TurnRoot.localEulerAngles.z;
             // The target is three full turns (1080) plus 30 degrees per slot, jittered up to 12
             // degrees either side. For Result 2 the integer Random.Range gives -1152 up to -1129.
@@ -186,6 +257,10 @@
         catch (System.Exception e)
         {
             Debug.LogError(e.Message);
+            // scrollDistance still belongs to an earlier draw, so the wheel must not head for it.
+            // With the flag clear, Update lets it coast to rest.
+            scrollFlag = false;
+            StopScroll();
 
         }
         //完成一次大转盘任务
